The store status page does not explain itself when publishing fails. If someone turns the switch on while required settings are incomplete, it goes back off and the text says only "Store is hidden". The same text appears when the page takes a live store offline because something is missing. With no settings saved at all, the page leaves the switch and text untouched, so the switch can stay on with nothing published. The status text should tell these cases apart and give the reason, and the switch should show off when no settings exist. The ordinary published and hidden texts stay the same.

The status text today has two values, chosen only by whether `sw_allow_entry` ends up checked: "Store is published" or "Store is hidden". Just above that, the method may have called `DisableTheStore()` and set the local `IsStoreEnabled` to false because a check failed. By the time the text is chosen, that event is lost. A store that was deliberately off and a store the page has just switched off read exactly the same.

This matters most in the switch handler. It saves the requested state and then calls `LoadGeneralSettings()`, which can reverse it straight away. The person flips the switch, sees it flip back, and reads a sentence that is accurate but does not say the request was refused. The task panels probably show what is missing, but nothing links them to the switch that has just moved. A sentence beside the switch is the natural place for that link.

The second gap is the empty settings table. The summary on `LoadGeneralSettings` says outright that it does nothing when no row exists. After a postback that turned the switch on, nothing sets the control back, so it keeps the posted value while there is no row that could hold an enabled flag. That is worse than a vague message, because the page then shows a state that is not real. I want that path to set the switch off, state the reason and refresh `up_settings`, as the normal path already does.

To separate a refused request from an automatic shutdown, the method has to know why it is running. I could let the handler overwrite the label after the call, but then it would have to work out again whether the checks failed or the row was missing, and it could replace the more precise no-settings text. An optional `IsPublishRequested` argument keeps all the wording where the outcome is known. It defaults to false, so a call without arguments still compiles and means an ordinary load. The handler passes the `IsStoreEnabled` value it has just taken from the switch.

Inside the method I keep the disabling condition as it is but give it a name, `IsTurnedOff`, computed before `IsStoreEnabled` is cleared. The order matters: evaluated after the clearing, it would always be false. The database call and the value given to the switch stay as they are, and only the choice of text grows.

Take a row with `IsEnabled` true and `IsValid` false. Under the present lines the store is disabled and the label reads "Store is hidden", whoever caused the run. Under the new lines a request from the switch gives "Store was not published: complete the required settings first", while an ordinary load gives "Store was turned off: required settings are incomplete". With no row and the switch just turned on, the present code leaves the switch on; the new code sets it off and shows "Store was not published: no store settings have been saved yet".

The explanation for a shutdown appears only on the run that performs it. On the next load the row should already be disabled, so `IsTurnedOff` is false and the plain "Store is hidden" returns. I accept that, because the store really is just hidden by then and remembering the reason would need stored state. Turning the switch off by hand passes false and, with a settings row present, also gives the plain text. In the empty case I leave the task panels alone, since no check has run that could justify showing one.

Tests should pin the valid enabled row and the disabled row to their existing texts, then the incomplete enabled row with and without a publish request, checking that the switch is off in both. The empty table needs the same pair, plus a check that the switch is off after it was posted as on. The method summary also has to change, because its claim about doing nothing would no longer be true.

@@ -36,10 +36,13 @@
             }
         }
         /// <summary>
-        /// Does nothing when no settings row exists; otherwise every check reads row 0 and can only
-        /// turn panels on and IsValid off.
-        /// </summary>
-        protected void LoadGeneralSettings()
+        /// When no settings row exists, only sets the switch off and gives the reason in the status
+        /// text; otherwise every check reads row 0 and can only turn panels on and IsValid off.
+        /// </summary>
+        /// <param name="IsPublishRequested">
+        /// True when the user has just turned the switch on, so that a refusal is reported as one.
+        /// </param>
+        protected void LoadGeneralSettings(bool IsPublishRequested = false)
         {
             DataTable dt_general_settings = Detail.LoadGeneralStoreSettings(new MySqlConnection(DataAccess.ConnectionString()));
 
@@ -159,7 +162,8 @@
                 // An incomplete store that is on is turned off in the database and in the local
                 // flag, so the switch below shows it as hidden.
                 bool IsStoreEnabled = Convert.ToBoolean(dt_general_settings.Rows[0]["IsEnabled"]);
-                if (!IsValid && IsStoreEnabled)
+                bool IsTurnedOff = !IsValid && IsStoreEnabled;
+                if (IsTurnedOff)
                 { // disbabled the store if something is incomplete
                     DisableTheStore();
                     IsStoreEnabled = false;
@@ -167,7 +171,22 @@
                 // update the swicth accroding to IsStoreEnabled and IsValid
 
                 sw_allow_entry.Checked = IsValid && IsStoreEnabled;
-                lbl_status_indicator.Text = sw_allow_entry.Checked ? "Store is published" : "Store is hidden";
+
+                // A store turned off on this run gets the reason, not just the hidden state.
+                if (sw_allow_entry.Checked)
+                {
+                    lbl_status_indicator.Text = "Store is published";
+                }
+                else if (IsTurnedOff)
+                {
+                    lbl_status_indicator.Text = IsPublishRequested
+                        ? "Store was not published: complete the required settings first"
+                        : "Store was turned off: required settings are incomplete";
+                }
+                else
+                {
+                    lbl_status_indicator.Text = "Store is hidden";
+                }
 
                 string baseUrl = GetBaseUrl();
                 string newUrl = baseUrl + "Store/Homepage.aspx";
@@ -190,6 +209,16 @@
                     string whatIfUrl = newUrl + "?preview=" + formattedUpdateDate + "&returnUrl=" + encodedReturnUrl;
                     btn_preview_store.OnClientClick = "window.open('" + whatIfUrl + "', '_blank'); return false;";
                 }
+                up_settings.Update();
+            }
+            else
+            {
+                // The switch handler only updates existing rows, so without a row the store
+                // cannot be on, whatever the switch was set to.
+                sw_allow_entry.Checked = false;
+                lbl_status_indicator.Text = IsPublishRequested
+                    ? "Store was not published: no store settings have been saved yet"
+                    : "Store is hidden: no store settings have been saved yet";
                 up_settings.Update();
             }
 
@@ -249,7 +278,8 @@
 
             DataAccess.RunNonQueryTransaction(sql);
 
-            LoadGeneralSettings();
+            // Tells the checks whether this was a request to publish, so a refusal is explained.
+            LoadGeneralSettings(IsStoreEnabled);
         }
         /// <summary>
         /// Builds scheme, host, port and application path with a trailing "/", dropping a final
